The MACD pane shows only the MACD, DIFF and DEA values at one moment. What most people read MACD for is the crossing of the two lines, and today they have to sweep the mouse along the pane and compare numbers to find it. The title bar and the hover summary should also say whether the latest crossing up to the displayed time was a 金叉 or a 死叉, and when it happened, with the date if it falls on another day. Show nothing when there is no crossing yet, or when DIFF or DEA is hidden. Existing entries stay as they are.

Each request reply refills kdj_dic with one entry per point time, where k_value holds MACD, d_value holds DIFF and j_value holds DEA. The title bar and summary_from_position then look up one moment and print its numbers. Nothing in that path compares DIFF with DEA from one point to the next, so a crossing, the main signal of this indicator, is left for the user to work out by eye.

All the data needed is already in kdj_dic once the fill loop ends. It is keyed by time and sorted, so one walk from start to finish sees every point in order. I do that walk straight after the loop in a method called find_crosses and keep the result in a small list, cross_list. The title and the hover then only have to search that list, which will probably be short, on each mouse move.

I walk kdj_dic rather than the out_diff and out_dea arrays on purpose. If two points share a timestamp, the assignment by date_time lets the later one win, and that is the value the title prints. Detecting crossings on the arrays could report a crossing caused by a value that no display ever shows. Working from the dictionary keeps the signal consistent with the numbers beside it.

The sign of k_value looks like a tempting shortcut, since MACD is normally a multiple of DIFF minus DEA. I prefer to subtract j_value from d_value directly. The scale and any rounding applied by the formula call would have to be checked first, and the user is told about the two lines, so the two lines are what I compare.

The rule is this: each point has a side, positive when DIFF is above DEA and negative when it is below. A crossing is recorded at the first point whose side differs from the last known side. The first known side only sets the starting state and records nothing, so the opening of the session does not produce a false signal merely because the lines separate for the first time.

Points where the lines coincide need care. If DIFF touches DEA and falls back, that is no crossing, and if it touches and goes on through, there must be exactly one. Leaving the last known side unchanged on a tie gives both results. A NaN gap fails both comparisons and so lands in the same case, which means a hole in the values neither creates a crossing nor hides one that spans it.

Exact comparison with zero would be fragile. When the price is flat for a long stretch, the averages behind the two lines can differ by floating-point residue alone, and the sign of that residue means nothing. A gap no larger than 1e-9 therefore counts as touching. That is far below what the displayed number format can show, so no visible separation is lost.

Take four points with DIFF and DEA of 0 and 0 at 09:31, -0.010 and -0.002 at 09:32, -0.003 and -0.003 at 09:33, and 0.004 and -0.001 at 09:34. Under the present lines, hovering at 09:34 gives the DIFF and DEA values and nothing about how they relate. Under the new lines 09:31 has no side, 09:32 sets the negative side, 09:33 is a tie and 09:34 is positive. One crossing is recorded at 09:34, and the title gains 金叉 09:34 after the DEA entry, while the hover list gains 金叉: with the value 09:34.

With the same points, hovering at 09:33 adds nothing, because the only crossing lies later than the displayed time. That bound matters: the entry must describe what was known at the moment being inspected, not what happened afterwards. The lookup runs from the end of the list and takes the first crossing whose time is not later than the displayed one. A point that is itself the crossing counts.

The trend may span several days, and a bare 10:32 would then mislead when the crossing belongs to the previous session. The text is HH:mm when the crossing shares its date with the displayed point and MM-dd HH:mm otherwise. Comparing the dates avoids depending on how the axis marks a multi-day view, and it also covers a session that runs past midnight.

The DIFF and DEA entries can be switched off individually; the DEA entry depends on list_series[1].is_show. Announcing that a line on screen has crossed an invisible one would be confusing, so the lookup returns nothing unless both series are shown. I check this at display time rather than at detection time, so the list stays valid whatever the current visibility is.

UpdateTitleData fills the title in two places, one for a matched time and one for the fallback to the last entries. Both have a current_value and a result_list, so one helper, add_cross_to_title, serves both, and the two cases cannot drift apart. I could fold the two branches together at the same time, but that would mix a restructuring with a visible addition. The hover list has a different element type, so it adds its own pair from the same lookup. In every case the new entry goes last, which leaves the existing entries and their order alone.

The list has to be cleared together with kdj_dic, before the empty-reply case is handled, so that old crossings never outlive the values they came from. Because everything is rebuilt with each reply, a crossing at the newest point can disappear again if the live price turns back. That is correct for an unfinished point, since the DIFF and DEA beside it change in the same way.

A test should pin down the four-point example, the mirror case that gives 死叉, a touch that turns back and records nothing, and a NaN between two opposite sides that still records one crossing. It should also check a displayed time before, at and after a crossing, a crossing on an earlier date, and either line hidden. An empty reply after a filled one should leave no crossings behind. The colours follow the existing convention, with Brush.Rise for 金叉 and Brush.Fall for 死叉, and the mark stays Non because the entry is not a comparison with the previous point.

@@ -58,6 +58,41 @@
         /// </summary>
         private SortedDictionary<DateTime, kdj_item_data> kdj_dic = new SortedDictionary<DateTime, kdj_item_data>();
 
+        /// <summary>
+        /// One crossing of DIFF and DEA, stamped with the first point at which DIFF stands on its
+        /// new side.
+        /// </summary>
+        private class macd_cross {
+            public DateTime date_time;
+            /// <summary>
+            /// True when DIFF rises above DEA, false when it falls below.
+            /// </summary>
+            public bool is_golden;
+
+            public string label {
+                get { return is_golden ? "金叉" : "死叉"; }
+            }
+            public string brush {
+                get { return is_golden ? "Brush.Rise" : "Brush.Fall"; }
+            }
+            /// <summary>
+            /// Time of the crossing; the date is added when it differs from the displayed point's.
+            /// </summary>
+            public string time_text(DateTime displayed_time) {
+                return date_time.ToString(date_time.Date == displayed_time.Date ? "HH:mm" : "MM-dd HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// A gap between DIFF and DEA no larger than this counts as touching, so floating-point
+        /// residue on flat prices is not taken for a crossing.
+        /// </summary>
+        private const double cross_tolerance = 1e-9;
+        /// <summary>
+        /// Crossings found in kdj_dic, in time order; cleared and refilled together with it.
+        /// </summary>
+        private List<macd_cross> cross_list = new List<macd_cross>();
+
         public override List<Field> get_pre_request_fields() {
             return pre_request_fields;
         }
@@ -227,6 +262,7 @@
                 // Cleared before both branches so an empty reply leaves no stale values for the
                 // title or hover summary.
                 kdj_dic.Clear();
+                cross_list.Clear();
 
                 polyline_series_data top_data = new polyline_series_data();
                 // An empty or missing reply gives every line series the same one-point NaN data
@@ -287,6 +323,7 @@
                         k.j_value = out_dea[i];
                         kdj_dic[top_data.points[i].date_time] = k;
                     }
+                    find_crosses();
 
                     // Example: DEA highest 0.05, DIFF lowest −0.08, MACD within those, gives
                     // max_macd 0.05, min_macd −0.08 and max_abs 0.08. A domestic market then gets
@@ -345,10 +382,61 @@
 
 
         /// <summary>
+        /// Walks kdj_dic in time order and records every change of side between DIFF and DEA. The
+        /// first known side only sets the starting state and is not a crossing.
+        /// </summary>
+        private void find_crosses() {
+            int last_side = 0;
+            foreach (var item in kdj_dic) {
+                double gap = item.Value.d_value - item.Value.j_value;
+                int side = 0;
+                if (gap > cross_tolerance)
+                    side = 1;
+                else if (gap < -cross_tolerance)
+                    side = -1;
+
+                // Touching lines and NaN values keep the last known side, so a touch that turns
+                // back records nothing and one that goes through records a single crossing.
+                if (side == 0)
+                    continue;
+
+                if (last_side != 0 && side != last_side) {
+                    cross_list.Add(new macd_cross { date_time = item.Key, is_golden = side > 0 });
+                }
+                last_side = side;
+            }
+        }
+
+        /// <summary>
+        /// Latest crossing not later than displayed_time. Returns null when there is none, or when
+        /// DIFF or DEA is hidden.
+        /// </summary>
+        private macd_cross get_last_cross(DateTime displayed_time) {
+            if (!this.list_series[0].is_show || !this.list_series[1].is_show)
+                return null;
+
+            for (int i = cross_list.Count - 1; i >= 0; i--) {
+                if (cross_list[i].date_time <= displayed_time)
+                    return cross_list[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the latest crossing up to displayed_time to the title entries, if there is one.
+        /// </summary>
+        private void add_cross_to_title(List<summary_value> result_list, DateTime displayed_time) {
+            macd_cross cross = get_last_cross(displayed_time);
+            if (cross != null)
+                result_list.Add(new summary_value(cross.label + " " + cross.time_text(displayed_time), cross.brush, SeriesMark.Non));
+        }
+
+        /// <summary>
         /// Fills the chart group's title bar with MACD, DIFF and DEA at the time under pre_mouse_x,
         /// the last x passed to summary_from_position. Each value gets a rise or fall mark against
         /// the previous axis point; with no matching time it falls back to the last two kdj_dic
-        /// entries. Any exception is swallowed, leaving the title unchanged.
+        /// entries. The latest DIFF/DEA crossing up to that time follows the values. Any exception
+        /// is swallowed, leaving the title unchanged.
         /// </summary>
         public void UpdateTitleData() {
             try {
@@ -409,6 +497,7 @@
                         result_list.Add(new summary_value("DEA:" + (double.IsNaN(kdj_dic[current_value].j_value) ? "0.00" : kdj_dic[current_value].j_value.ToString(format_string)), "Data.ave_line", resultj_mark, this.dea_series.series_pen.Brush.ToString()));
 
 
+                    add_cross_to_title(result_list, current_value);
                     chart_group.FillTitleBarContent(result_list, GetType());
                 } else {
                     // The fallback compares the last two times in kdj_dic; with a single entry
@@ -461,6 +550,7 @@
                         if (this.list_series[1].is_show)
                             result_list.Add(new summary_value("DEA:" + (double.IsNaN(kdj_dic[current_value].j_value) ? "0.00" : kdj_dic[current_value].j_value.ToString(format_string)), "Data.ave_line", resultj_mark, this.dea_series.series_pen.Brush.ToString()));
 
+                        add_cross_to_title(result_list, current_value);
                         chart_group.FillTitleBarContent(result_list, GetType());
                     }
                 }
@@ -497,6 +587,10 @@
                 if (this.list_series[1].is_show)
                     result_list.Add(new KeyValuePair<string, summary_value>("DEA:", new summary_value((double.IsNaN(kdj_dic[selected_value].j_value) ? "0.00" : kdj_dic[selected_value].j_value.ToString(format_string)), "Data.ave_line", SeriesMark.Non, this.dea_series.series_pen.Brush.ToString())));
 
+                macd_cross cross = get_last_cross(selected_value);
+                if (cross != null)
+                    result_list.Add(new KeyValuePair<string, summary_value>(cross.label + ":", new summary_value(cross.time_text(selected_value), cross.brush, SeriesMark.Non)));
+
                 return result_list;
             }
             return new List<KeyValuePair<string, summary_value>>();
